The service doubles in the foundation tests throw away most of what the helpers hand them. The session double uses only the session id, so a helper that mixed up organisation, department and user, or the permission and its description, would still pass. The organisation-name and view doubles ignore the caller's context, and the view double ignores the row type too. The tests should check that these values reach the service unchanged and in their own places, and that two sessions opened one after the other stay apart. Every existing check stays.

The helpers under test are thin: they open a service, pass the arguments on and close it again. For code like that the most likely mistake is a forwarding mistake, where an argument is dropped, replaced or put in the wrong position. The doubles in these three tests can hardly notice one, because they take their full parameter lists and then use only a small part of them.

The session double is the clearest case. Its NewSession takes a session id, three long ids, a user name, a permission id and a permission description, and the body is a single statement that stores an empty APSSsoSession under the session id. Six of the seven parameters are never read. Three of those are neighbouring longs and three are neighbouring strings, so the compiler accepts any exchange within either group.

Take a session S1 for organisation 11, department 12 and user 13. If the helper passed 12 and 11 the wrong way round, the present double would still store one empty session under S1, and looking up S1 would still return that same object. The existing assertions would hold. Once the double keeps what it received, its record for S1 has OrgId 12 where the test expects 11, and the check fails on the field that is wrong.

The two lookup doubles have a milder form of the gap. OrgNames builds its answer from orgIds alone, so the context could be null or a different one and the names would still come out as expected. Views builds its rows from pkArray alone, so neither the context nor the DynamicObjectType affects anything the test compares. Yet the context says on whose behalf the call is made, and the type says what is to be loaded.

I want the doubles to record and the tests to judge. The alternative is to put the expected values inside the double and assert there, but that ties a double to one set of inputs and moves the expectation away from the call that causes it. An exception raised inside a service double may also arrive at the test wrapped, depending on how the stand-in server dispatches, and I would have to check that. Plain fields read after the call avoid the question.

For the sessions I considered filling the APSSsoSession itself with the values, since it is the object the lookup returns. That would rest the test on members of a platform type which nothing here uses, and it would suggest that the helper fills the session, when in this setup the double creates it. A small class of the test's own, SessionArguments, says exactly what it is: the arguments of one NewSession call apart from the id. The dictionary of empty sessions stays as it is, because the existing identity check depends on it.

The records are kept by session id and not as a single last call. With only the last call kept, a test that opens two sessions could say nothing about the first one. Keyed by id, a correct run leaves S1 with 11, 12, 13 and S2 with 21, 22, 23. If the helper sent the wrong id with a call, a key would be missing or a record would hold the other session's values, and either makes the test fail.

The values need some care, because equal ones would hide an exchange. Within each session the three ids differ, the three texts differ, and nothing is shared between the two sessions. The texts are planner, perm-view and View schedule for the first, and foreman, perm-edit and Edit schedule for the second. An exchange of permission id and description therefore shows up as perm-view against View schedule.

The new session test also looks both sessions up again, S2 before S1, and requires two different objects. Reading them in the opposite order to their opening means that a lookup which always returned the most recent session would be caught on S1. The existing session test stays in place, since its close-line count says something separate about how often the service is closed.

For the context I use an identity check, not an equality check. What matters is that the caller's own Context object arrives, and an equal-looking new one would be the very mistake I want to see. The same holds for the row type: the view test now creates the DynamicObjectType in a local variable so that it can compare the received reference with the one it passed. This assumes that the stand-in server hands references straight through, which it probably does, as it only has to call a plain object in the same process.

For the organisation names I also compare the ids that arrive with 1 and 5, and I add a check on the name of the first id. At present only names[5] is looked at, so an answer holding nothing but Org 5 would pass, for example if just the second id had been forwarded. With the new checks the received list would be 5 alone where 1 and 5 are expected, and the test fails.

Some parameters I leave alone on purpose. LoadWithCache on the service also takes loadReferenceData and an OperateOption, but the test passes neither of them to the helper. Pinning them would mean writing down whatever defaults the helper chooses, and those need checking before they become an expectation. The session contract takes no context in either of its two methods on the double, so there is nothing for that double to record about it.

The double's method signatures must not change, because the stand-in server probably finds a method by its name and parameters. The recording therefore happens in the bodies, and the answers stay as they are: the same names, the same rows, the same empty session. The descriptions above the three doubles do have to change, since each one tells the reader what the double does with its input, and the session one currently says that the other arguments make no difference.

The six comparisons for a session go into one private method, AssertOpened, because they are needed once per session and would otherwise be written twice. Its parameters follow the order of NewSession, so an expectation reads the same way as the call it belongs to. I assume the helper takes its arguments in the same order as the contract. If it turned out not to, the test would fail at once on a named field, and that would be the right moment to look at which of the two is meant.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Names each id Org plus the id, so 5 becomes Org 5.
+        /// Names each id Org plus the id, so 5 becomes Org 5. It also keeps the context and the ids
+        /// it was given.
         /// </summary>
         private class OrgNames
         {
+            public Context Caller;
+            public List<long> Asked;
+
             public Dictionary<long, string> GetOrgName(Context ctx, List<long> orgIds)
             {
+                Caller = ctx;
+                Asked = orgIds;
                 return orgIds.ToDictionary(id => id, id => "Org " + id);
             }
         }
@@ -56,22 +62,31 @@
         [Fact]
         public void CommonServiceAnswersThroughTheFactoryAndIsClosed()
         {
-            StandInServer.Register(typeof(ICommonService), c => new OrgNames());
+            OrgNames service = new OrgNames();
+            StandInServer.Register(typeof(ICommonService), c => service);
 
             Dictionary<long, string> names = MFGServiceHelper.GetOrgName(ctx, new List<long> { 1, 5 });
 
+            Assert.Same(ctx, service.Caller);
+            Assert.Equal(new long[] { 1, 5 }, service.Asked);
+            Assert.Equal("Org 1", names[1]);
             Assert.Equal("Org 5", names[5]);
             Assert.Equal(new[] { "open ICommonService", "ICommonService.GetOrgName", "close ICommonService" }, StandInServer.Journal);
         }
 
         /// <summary>
         /// Answers one row per key with Id set to that key, so the test can check that the keys
-        /// reach IViewService in order.
+        /// reach IViewService in order. It also keeps the context and the row type it was given.
         /// </summary>
         private class Views
         {
+            public Context Caller;
+            public DynamicObjectType RowType;
+
             public DynamicObject[] LoadWithCache(Context ctx, object[] pkArray, DynamicObjectType dt, bool loadReferenceData, OperateOption option)
             {
+                Caller = ctx;
+                RowType = dt;
                 return pkArray.Select(pk =>
                 {
                     DynamicObject row = new DynamicObject();
@@ -84,10 +99,16 @@
         [Fact]
         public void LoadWithCacheGoesThroughThePlatformViewService()
         {
-            StandInServer.Register(typeof(IViewService), c => new Views());
-
-            DynamicObject[] rows = MFGServiceHelper.LoadWithCache(ctx, new object[] { 7L, 9L }, new DynamicObjectType());
-
+            Views views = new Views();
+            DynamicObjectType rowType = new DynamicObjectType();
+            StandInServer.Register(typeof(IViewService), c => views);
+
+            DynamicObject[] rows = MFGServiceHelper.LoadWithCache(ctx, new object[] { 7L, 9L }, rowType);
+
+            // The rows depend on the keys alone, so the context and the type are checked on the
+            // service side.
+            Assert.Same(ctx, views.Caller);
+            Assert.Same(rowType, views.RowType);
             Assert.Equal(new object[] { 7L, 9L }, rows.Select(r => r["Id"]));
             Assert.Equal(new[] { "open IViewService", "IViewService.LoadWithCache", "close IViewService" }, StandInServer.Journal);
         }
@@ -287,16 +308,39 @@
         }
 
         /// <summary>
-        /// Keeps one session per id, and NewSession stores a new empty session whatever its other
-        /// arguments are.
+        /// What one NewSession call handed to the service, apart from the session id.
+        /// </summary>
+        private class SessionArguments
+        {
+            public long OrgId;
+            public long DeptId;
+            public long UserId;
+            public string UserName;
+            public string PermissionId;
+            public string PermissionDesc;
+        }
+
+        /// <summary>
+        /// Keeps one session per id. NewSession stores a new empty session in ById, and its other
+        /// arguments under the same id in Opened.
         /// </summary>
         private class Sessions
         {
             public readonly Dictionary<string, APSSsoSession> ById = new Dictionary<string, APSSsoSession>();
+            public readonly Dictionary<string, SessionArguments> Opened = new Dictionary<string, SessionArguments>();
 
             public void NewSession(string sessionId, long orgId, long deptId, long userId, string userName, string permissionId, string permissionDesc)
             {
                 ById[sessionId] = new APSSsoSession();
+                Opened[sessionId] = new SessionArguments
+                {
+                    OrgId = orgId,
+                    DeptId = deptId,
+                    UserId = userId,
+                    UserName = userName,
+                    PermissionId = permissionId,
+                    PermissionDesc = permissionDesc
+                };
             }
 
             public APSSsoSession GetBySessionId(string sessionId)
@@ -317,5 +361,43 @@
             // Two helper calls leave two close lines.
             Assert.Equal(2, StandInServer.Journal.Count(line => line == "close IAPSScheduleService"));
         }
+
+        /// <summary>
+        /// Compares one recorded NewSession call with the values expected, in the order NewSession
+        /// takes them.
+        /// </summary>
+        private static void AssertOpened(SessionArguments opened, long orgId, long deptId, long userId, string userName, string permissionId, string permissionDesc)
+        {
+            Assert.Equal(orgId, opened.OrgId);
+            Assert.Equal(deptId, opened.DeptId);
+            Assert.Equal(userId, opened.UserId);
+            Assert.Equal(userName, opened.UserName);
+            Assert.Equal(permissionId, opened.PermissionId);
+            Assert.Equal(permissionDesc, opened.PermissionDesc);
+        }
+
+        [Fact]
+        public void EachApsSessionKeepsItsOwnOrgDeptUserAndPermission()
+        {
+            Sessions sessions = new Sessions();
+            StandInServer.Register(typeof(IAPSScheduleService), c => sessions);
+
+            // No value occurs twice, so one that lands in the place of another is noticed.
+            APSScheduleServiceHelper.NewSession(ctx, "S1", 11, 12, 13, "planner", "perm-view", "View schedule");
+            APSScheduleServiceHelper.NewSession(ctx, "S2", 21, 22, 23, "foreman", "perm-edit", "Edit schedule");
+
+            Assert.Equal(2, sessions.Opened.Count);
+            AssertOpened(sessions.Opened["S1"], 11, 12, 13, "planner", "perm-view", "View schedule");
+            AssertOpened(sessions.Opened["S2"], 21, 22, 23, "foreman", "perm-edit", "Edit schedule");
+
+            // The later session is read first, so a lookup that always gave the latest one would
+            // fail on S1.
+            APSSsoSession second = APSScheduleServiceHelper.GetBySessionId(ctx, "S2");
+            APSSsoSession first = APSScheduleServiceHelper.GetBySessionId(ctx, "S1");
+
+            Assert.Same(sessions.ById["S2"], second);
+            Assert.Same(sessions.ById["S1"], first);
+            Assert.NotSame(first, second);
+        }
     }
 }
